Report rows give total and group figures for weight, paint and price, but length, area and saw length are only partly handled. A group length, area and saw length are calculated for every row, yet no row writes them to the XML or offers them to mapping templates. There is no total (per-row) length, area or saw length at all. Report layouts cannot show how much material a position needs or what the cutting length is for a whole group. Rows should carry per-piece, total and group figures for these three measures, formatted in the report's units. Merged rows should add them up like the other totals.

Each row copies its per-piece values from the BomItem in the constructor: weight, exact weight, paint, price and length. It also keeps m_area and m_sawLength, which start at 0 and which a subclass may set. BomLogicItemBeam does this for the saw length. calculateValues then derives two kinds of figures. The totals are per-piece values times m_nExplicitQuantity. The group figures are per-piece values times m_nGroupQuantity. cumulate adds another row's totals and group figures into this one.

For weight, paint and price the set is complete. Each has a per-piece field, a total field and a group field, and writeXml and fillAttributes publish all three. Length, area and saw length stop halfway. calculateValues sets m_GroupLength, m_GroupArea and m_GroupSawLength, and cumulate adds them up. No total fields exist for these measures, and neither writeXml nor fillAttributes mentions any of the three group fields. The only length in the output is ILength, which is the raw item length. Other parts of the program read these fields directly: the group logic sums m_GroupLength, and the compound beam group sums m_GroupArea and m_GroupSawLength. So the values are trusted and used, but a report template cannot reach them per row.

I want the three measures treated the same way as weight. I add m_TotalLength, m_TotalArea and m_TotalSawLength next to the group fields. The constructor sets them to zero. calculateValues multiplies them by m_nExplicitQuantity, and cumulate sums them. writeXml and fillAttributes then publish nine values: per-piece, total and group for each of length, area and saw length.

I name the new elements after the existing pattern. Per-piece values use the IUnit prefix (IUnitWeight and IUnitPaint already do this), totals use ITotal and group values use IGlobal. That gives IUnitLength, ITotalLength, IGlobalLength, IUnitArea, ITotalArea, IGlobalArea, IUnitSawLength, ITotalSawLength and IGlobalSawLength. I do not reuse ILength for the per-piece value. It is read from m_myItem.Length, and the comment in writeXml says so on purpose. A subclass may adjust m_length, and existing layouts that read ILength must keep getting the item's own length. IUnitLength reads m_length, so the per-piece, total and group length all come from the same base value.

For formatting, length and saw length go through bomUnits.astUnitOfDistance and area through bomUnits.astUnitOfArea, each given bomUnits.TrimLastZeros like the other measures. In fillAttributes I add the same nine names with the same formatted strings. The boxed-number convention in that method applies to counts and prices only, so measures stay strings. Templates then see exactly the text that appears in the XML.

I considered another approach: writeXml could build an attribute set through fillAttributes and write whatever it contains. That would remove the duplicated lists. But the two lists differ on purpose: IExactWeight, the External fields and the inside and outside coating fields appear only in the XML. Also, BomLogicItemBeam overrides fillAttributes, so beam XML would silently change. The attribute set's dictionary order is probably not guaranteed either, which would disturb element order. Adding the same lines to both methods keeps today's output order intact, with the new elements appended at one fixed spot.

Where the new elements go matters a little for layouts that read positionally. I insert them directly after IGlobalPaint, before the price elements. That keeps the measures together and leaves everything from IPrice onward in the same relative order. The evaluated mapping attributes are still written last.

A worked example: a beam row with length 2000, a subclass-set saw length of 2010, area 0, explicit quantity 3 and main part quantity 2. calculateQuantities gives group quantity 6. Today calculateValues sets m_GroupLength to 12000 and m_GroupSawLength to 12060, but the XML contains only ILength with 2000 in display units. With the new lines, the row also has total length 6000 and total saw length 6030. The XML and the attribute set then carry IUnitLength 2000, ITotalLength 6000, IGlobalLength 12000, IUnitSawLength 2010, ITotalSawLength 6030 and IGlobalSawLength 12060, all converted by the distance formatter. The area elements show zero in area units.

For cumulation, take two rows with total lengths 6000 and 4000 and group lengths 12000 and 8000. After cumulate, the first row holds 10000 and 20000. Its per-piece m_length stays as it was, which matches the existing rule that per-piece values keep this row's own values. A later calculateValues would overwrite both sums, the same as for weight.

Edge cases. Rows whose subclass never sets m_area or m_sawLength now publish zero area and saw length figures, formatted as the unit formatter renders 0. That is consistent with how paint behaves for items without paint, and layouts can ignore those elements. If calculateValues runs before calculateQuantities, the group figures stay 0, as the existing field comment describes. The totals use m_nExplicitQuantity, which may still be 0 at that point, so in that case they stay 0 too. Nothing new can throw: the values are plain doubles passed to the formatters the method already uses.

Some comments need mending. The field comment on m_length, m_area and m_sawLength says the matching group figure stays 0 when a subclass does not set them; now the total figure stays 0 as well. The new fields get comments in the style of the existing total and group comments. The calculateValues example gains a length case, so the documented formula covers the new totals. The writeXml comment about ILength stays true and I leave it alone, but the new block gets its own comment saying it reads the row's fields. The fillAttributes summary names nothing the new lines affect, so it stays as it is.

One thing still has to be checked: that no subclass writeXml already emits elements with these exact names. The beam subclass probably writes its own saw-length element under a different name, but I will confirm this before settling on the names. The header comment of the class lists the call order and does not name individual figures, so it needs no change. Callers that read m_GroupLength, m_GroupArea or m_GroupSawLength get the same values as today, because those lines are untouched.

A test should build a row from an item with known length, explicit quantity and main part quantity. It should set m_sawLength and m_area directly on the row, call calculateQuantities and calculateValues, and assert the three totals and three group values. A second test should cumulate two such rows and check that the totals and group values add while m_length stays put. A third should write XML and check that the nine new elements appear between IGlobalPaint and IPrice, with the same text as the matching entries produced by fillAttributes.

@@ -72,11 +72,22 @@
         public double m_dfGroupPrice;
         /// <summary>
         /// The base class starts area and saw length at 0; a subclass may set them
-        /// (BomLogicItemBeam sets m_sawLength), otherwise the matching group figure stays 0.
+        /// (BomLogicItemBeam sets m_sawLength), otherwise the matching total and group figures
+        /// stay 0.
         /// </summary>
         public double m_length;
         public double m_area;
         public double m_sawLength;
+        /// <summary>
+        /// Total measures are length, area and saw length times m_nExplicitQuantity, like the
+        /// total weight, paint and price. They are set by calculateValues and summed by cumulate.
+        /// </summary>
+        public double m_TotalLength;
+        public double m_TotalArea;
+        public double m_TotalSawLength;
+        /// <summary>
+        /// Group measures are length, area and saw length times m_nGroupQuantity.
+        /// </summary>
         public double m_GroupLength;
         public double m_GroupArea;
         public double m_GroupSawLength;
@@ -110,6 +121,9 @@
             m_dfGroupPaint = 0.0;
             m_dfTotalPrice = 0.0;
             m_dfGroupPrice = 0.0;
+            m_TotalLength = 0;
+            m_TotalArea = 0;
+            m_TotalSawLength = 0;
             m_GroupLength = 0;
             m_GroupArea = 0;
             m_GroupSawLength = 0;
@@ -128,7 +142,8 @@
         /// <summary>
         /// Recomputes every total and group figure from the per-piece values, overwriting earlier
         /// results, including any sums made by cumulate. Example: weight 10, explicit quantity 3,
-        /// group quantity 6 gives total weight 30 and group weight 60.
+        /// group quantity 6 gives total weight 30 and group weight 60. Length, area and saw length
+        /// follow the same rule: length 2000 gives total length 6000 and group length 12000.
         /// </summary>
         public void calculateValues()
         {
@@ -140,6 +155,9 @@
             m_dfGroupExactWeight = m_dfExactWeight * m_nGroupQuantity;
             m_dfGroupPaint = m_dfPaint * m_nGroupQuantity;
             m_dfGroupPrice = m_dfPrice * m_nGroupQuantity;
+            m_TotalLength = m_length * m_nExplicitQuantity;
+            m_TotalArea = m_area * m_nExplicitQuantity;
+            m_TotalSawLength = m_sawLength * m_nExplicitQuantity;
             m_GroupLength = m_length * m_nGroupQuantity;
             m_GroupArea = m_area * m_nGroupQuantity;
             m_GroupSawLength = m_sawLength * m_nGroupQuantity;
@@ -171,6 +189,9 @@
             m_dfTotalExactWeight += other.m_dfTotalExactWeight;
             m_dfTotalPaint += other.m_dfTotalPaint;
             m_dfTotalPrice += other.m_dfTotalPrice;
+            m_TotalLength += other.m_TotalLength;
+            m_TotalArea += other.m_TotalArea;
+            m_TotalSawLength += other.m_TotalSawLength;
 
             m_nQuantity += other.m_nQuantity;
             m_nExplicitQuantity += other.m_nExplicitQuantity;
@@ -233,6 +254,18 @@
             writer.WriteElementString("ITotalPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfTotalPaint, bomUnits.TrimLastZeros));
             writer.WriteElementString("IPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfPaint, bomUnits.TrimLastZeros));
             writer.WriteElementString("IGlobalPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfGroupPaint, bomUnits.TrimLastZeros));
+            // Length, area and saw length figures are read from this row's own fields, so values a
+            // subclass sets are reflected. Length and saw length use the distance formatter, area
+            // uses the area formatter.
+            writer.WriteElementString("IUnitLength", bomUnits.astUnitOfDistance.getDisplayString(m_length, bomUnits.TrimLastZeros));
+            writer.WriteElementString("ITotalLength", bomUnits.astUnitOfDistance.getDisplayString(m_TotalLength, bomUnits.TrimLastZeros));
+            writer.WriteElementString("IGlobalLength", bomUnits.astUnitOfDistance.getDisplayString(m_GroupLength, bomUnits.TrimLastZeros));
+            writer.WriteElementString("IUnitArea", bomUnits.astUnitOfArea.getDisplayString(m_area, bomUnits.TrimLastZeros));
+            writer.WriteElementString("ITotalArea", bomUnits.astUnitOfArea.getDisplayString(m_TotalArea, bomUnits.TrimLastZeros));
+            writer.WriteElementString("IGlobalArea", bomUnits.astUnitOfArea.getDisplayString(m_GroupArea, bomUnits.TrimLastZeros));
+            writer.WriteElementString("IUnitSawLength", bomUnits.astUnitOfDistance.getDisplayString(m_sawLength, bomUnits.TrimLastZeros));
+            writer.WriteElementString("ITotalSawLength", bomUnits.astUnitOfDistance.getDisplayString(m_TotalSawLength, bomUnits.TrimLastZeros));
+            writer.WriteElementString("IGlobalSawLength", bomUnits.astUnitOfDistance.getDisplayString(m_GroupSawLength, bomUnits.TrimLastZeros));
             // Prices are written as plain double.ToString text with no unit formatting, so the
             // current culture decides the decimal separator.
             writer.WriteElementString("IPrice", m_dfPrice.ToString());
@@ -300,6 +333,16 @@
             attrSet.AddAttr("ITotalPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfTotalPaint, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfPaint, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IGlobalPaint", bomUnits.astUnitOfArea.getDisplayString(m_dfGroupPaint, bomUnits.TrimLastZeros));
+            // The same formatted measures as writeXml, so templates see the text of the elements.
+            attrSet.AddAttr("IUnitLength", bomUnits.astUnitOfDistance.getDisplayString(m_length, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("ITotalLength", bomUnits.astUnitOfDistance.getDisplayString(m_TotalLength, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("IGlobalLength", bomUnits.astUnitOfDistance.getDisplayString(m_GroupLength, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("IUnitArea", bomUnits.astUnitOfArea.getDisplayString(m_area, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("ITotalArea", bomUnits.astUnitOfArea.getDisplayString(m_TotalArea, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("IGlobalArea", bomUnits.astUnitOfArea.getDisplayString(m_GroupArea, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("IUnitSawLength", bomUnits.astUnitOfDistance.getDisplayString(m_sawLength, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("ITotalSawLength", bomUnits.astUnitOfDistance.getDisplayString(m_TotalSawLength, bomUnits.TrimLastZeros));
+            attrSet.AddAttr("IGlobalSawLength", bomUnits.astUnitOfDistance.getDisplayString(m_GroupSawLength, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IPrice", (object)m_dfPrice);
             attrSet.AddAttr("ITotalPrice", (object)m_dfTotalPrice);
             attrSet.AddAttr("IGlobalPrice", (object)m_dfGroupPrice);
